The staff picker dialog leaves no trace of what it does. When it opens with no staff, when a search suddenly shows nothing, or when it closes without a staff member, nothing is recorded to tell bad cached data from a user who simply picked no one. Staff records lacking a name or serial can also break searching, again with no earlier hint. We want diagnostics covering opening, searches that empty the list, and submitting, including whether a row was actually clicked. Staff names and typed text should stay out of the output, and the dialog's behaviour must not change.

The dialog has three moments where something can go wrong quietly. On initialization it clones DataCache.Instance.Staffs and goes straight on, whatever came back. In OnSearch it replaces the shown list with whatever FindAll returns. In Submit it closes with CurStaff, which, as the comment there says, may be the value the dialog opened with because no row was picked. None of these writes anything, so an odd result afterwards cannot be traced to its cause.

The results matter outside the dialog. Both member card creation and member recharge open it and wait for the BiStaffInfo it returns. If that value is null or an unexpected person, the first question is whether the user clicked a row at all, and today nothing can answer that. CurStaff alone does not help, since it holds either the incoming parameter or the clicked row with no way to tell them apart. So I keep a small rowPicked flag, set in OnStaffChange and reported in Submit.

For the output itself I use System.Diagnostics.Trace. An injected logger would be the other obvious route, but it depends on how the host registers services, and that would have to be checked for a component that otherwise needs no injection here. Trace is in the standard library and can be routed by listeners. I bring it in as an alias instead of importing the whole namespace, because the UI component namespaces are broad and a plain import could make some short type name ambiguous.

At load time I look at the list before the "无" placeholder goes in, otherwise an empty cache would look like one staff member whenever IsContainNull is set. An empty list gives a warning. The same branch accepts a null list, because I have not confirmed what the clone helper returns for a null source. A null list still fails at Insert exactly as it does now if the placeholder is wanted, but the warning is already written by then.

The load check also looks for incomplete records, because OnSearch calls Contains on StaffName and then on StaffSerial. Take two cached staff, one with StaffSerial "1002" and a null StaffName, and a search for "10". Today nothing is written on opening, and the search throws a NullReferenceException at that record. With the change the search still throws, but opening has already written that 1 staff has no name or serial, with StaffSerial=[1002]. A null serial is subtler: it only throws when the name does not match first, which is why the message says searching may fail. I leave the filter alone, since deciding how such records should match is a separate question from making them visible.

Searching probably runs on every keystroke, so tracing each call would drown the useful lines. I write only when the view goes from having rows to having none. If "zz" is the first text that matches nobody, one line appears with a text length of 2, and typing on to "zzz" adds nothing while the list stays empty. I record the length and not the text, because people type names into that box, and for the same reason the other messages carry serials only.

Submit gets two levels. A null CurStaff is a warning, anything else is information with the serial in quotes, so the placeholder's empty serial shows as '' and not as a gap. If nobody clicks and the dialog opened with serial "1001", the line reads StaffSerial='1001', RowPicked=False; after a click on that same row it says True. Today those two cases are identical from outside. The value passed to Close is the same in every case.

A test should attach a trace listener and pin down an empty cache with IsContainNull set, a record with a null name, two consecutive searches without matches producing one line, and Submit with and without a click. It should also check that the returned staff is the same object as before, and that no staff name or search text reaches the listener.

@@ -12,6 +12,7 @@
 using DALLALIN.RMS.POS.Components.Cores;
 using DALLALIN.RMS.POS.Pages.Common;
 using DALLALIN.RMS.Models.Entitys;
+using Trace = System.Diagnostics.Trace;
 
 namespace DALLALIN.RMS.POS.Pages.Components
 {
@@ -20,6 +21,8 @@
         private List<BiStaffInfo> allStaffList = new List<BiStaffInfo>();
         private List<BiStaffInfo> bindStaffList = new List<BiStaffInfo>();
         private String searchText = String.Empty;
+        // Only for diagnostics: tells a clicked row from the CurStaff the dialog was opened with.
+        private bool rowPicked = false;
   
         [Parameter] public bool IsContainNull{get; set; }
         /// <summary>
@@ -29,6 +32,22 @@
         protected override async Task OnInitializedAsync()
         {
             allStaffList = ObjectCopyUtil.DeepCloneByEmit<List<BiStaffInfo>>(DataCache.Instance.Staffs);
+            // Checked before the placeholder goes in, so the counts cover cached staff only.
+            if (allStaffList == null || allStaffList.Count == 0)
+            {
+                Trace.TraceWarning("StaffChooseDialogComp: no cached staff to show, IsContainNull={0}", IsContainNull);
+            }
+            else
+            {
+                Trace.TraceInformation("StaffChooseDialogComp: {0} staff loaded, IsContainNull={1}", allStaffList.Count, IsContainNull);
+                // OnSearch calls Contains on both fields, so a null in either of them can make it throw.
+                var incompleteList = allStaffList.FindAll(o => o == null || o.StaffName == null || o.StaffSerial == null);
+                if (incompleteList.Count > 0)
+                {
+                    Trace.TraceWarning("StaffChooseDialogComp: {0} staff without a name or serial, searching may fail, StaffSerial=[{1}]",
+                        incompleteList.Count, String.Join(",", incompleteList.ConvertAll(o => o?.StaffSerial ?? "null")));
+                }
+            }
             if (IsContainNull)
             {
                 // The placeholder has an empty StaffSerial, so it is found only by an empty search
@@ -48,7 +67,14 @@
         {
             // This is a case-sensitive substring match on name or serial. An empty searchText
             // matches every entry, which restores the full list.
+            bool hadRows = bindStaffList.Count > 0;
             bindStaffList = allStaffList.FindAll(o => o.StaffName.Contains(searchText) || o.StaffSerial.Contains(searchText));
+            // Written once when the view becomes empty, not on every further search. The text may be
+            // a person's name, so only its length is recorded.
+            if (hadRows && bindStaffList.Count == 0)
+            {
+                Trace.TraceInformation("StaffChooseDialogComp: search matched none of {0} entries, text length={1}", allStaffList.Count, searchText.Length);
+            }
             await Task.CompletedTask;
         }
 
@@ -56,10 +82,19 @@
         {
             // Picking a row only records it. The dialog stays open until Submit.
             CurStaff = staff;      
+            rowPicked = true;
             await Task.CompletedTask;
         }
         public override async Task Submit()
         { 
+            if (CurStaff == null)
+            {
+                Trace.TraceWarning("StaffChooseDialogComp: submitted without a staff, RowPicked={0}", rowPicked);
+            }
+            else
+            {
+                Trace.TraceInformation("StaffChooseDialogComp: submitted StaffSerial='{0}', RowPicked={1}", CurStaff.StaffSerial, rowPicked);
+            }
             // If no row was picked, this returns whatever CurStaff held when the dialog opened.
             await Close(CurStaff);
         }
